Browser languages are only available as raw header entries, in the order sent and with quality weights still attached. Offer, alongside the existing list, plain language tags with the most preferred first, leaving out wildcards and refused languages, so a survey's language can be matched directly.

UserLanguages passes on context.Request.UserLanguages untouched. ASP.NET only splits the Accept-Language header at the commas, so an entry can be "en;q=0.8" rather than "en", and nothing is sorted by weight. A caller who wants the visitor's best language has to strip the suffix, parse the number and sort, and taking the first element is only right when the browser happens to send its favourite first.

I leave UserLanguages as it is, because code that already parses the raw entries must keep getting them, and add a PreferredLanguages property that builds on it. The tag is whatever precedes the first semicolon, and the weight is the number after the last equals sign. An entry with no weight, or one that cannot be read, counts as 1, which is the header's own default. I parse with the invariant culture, since a server running under a comma-decimal culture would otherwise misread "0.8". OrderByDescending is stable, so equal weights keep the order the browser sent.

For the header "de;q=0.3, en-US, en;q=0.8", UserLanguages gives "de;q=0.3", "en-US", "en;q=0.8", and still does. The new property gives "en-US", "en", "de". For "fr;q=0, nl, *;q=0.5" it gives just "nl": a zero weight means the language is not acceptable, and the asterisk is not a language anyone can look up. When the header is absent, ASP.NET hands back null, so I treat that as an empty list and the new property never returns null.

BaseControl exposes the provider as IHttpContextProvider, so controls going through that property will not reach the new member until the interface also declares it; for now it serves code holding the concrete class. Tests should pin down the ordering, ties, the zero weight, the wildcard, a missing header and a run under a comma-decimal culture, and also that UserLanguages still returns the raw entries.

@@ -6,7 +6,9 @@
 using Evsano.API;
 using Evsano.API.Enums;
 using Evsano.API.SurveyEngine;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Security.AntiXss;
 
@@ -94,5 +96,30 @@
                 return new string[0];
             }
         }
+
+        /// <summary>
+        /// Plain language tags from UserLanguages, most preferred first. The wildcard and languages
+        /// with a weight of 0 (not acceptable) are left out. Never null.
+        /// </summary>
+        public string[] PreferredLanguages
+        {
+            get
+            {
+                return (UserLanguages ?? new string[0])
+                    .Select(entry => new { Tag = entry.Split(';')[0].Trim(), Quality = GetQuality(entry) })
+                    .Where(language => language.Tag != "" && language.Tag != "*" && language.Quality > 0)
+                    .OrderByDescending(language => language.Quality)
+                    .Select(language => language.Tag)
+                    .ToArray();
+            }
+        }
+
+        // A missing or unreadable weight counts as 1, the default of the Accept-Language header.
+        private static decimal GetQuality(string entry)
+        {
+            decimal quality;
+            int index = entry.LastIndexOf('=');
+            return index >= 0 && decimal.TryParse(entry.Substring(index + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out quality) ? quality : 1;
+        }
     }
 }
